A dialog action can wait until certain quests are completed, but it cannot be withdrawn once a quest is done. An offer or line that only makes sense beforehand therefore stays available. Quest authors need to set this per action, leaving existing dialogs as they are.

IsAvailabel walks dependencies, returns false at the first quest that is not completed, and returns true otherwise. That condition only ever moves in one direction: completing a quest can open an action but never close it. An action with no dependencies is always available, so an author has no way to say that a choice belongs only to the time before some quest is finished, or that finishing one branch should rule out the other.

I want a second quest array on the action, exclusions, where any completed entry makes the action unavailable. A single flag that inverts dependencies would be smaller, but it would turn every entry around at once, and an action often needs both kinds of condition: offered after the first quest, gone after the second. Keeping the check inside IsAvailabel also means that whoever already asks that question gets the new answer without a second call. QuestManager hands a step's menu actions to the menu, which probably consults this method to decide what to show.

Take an action with quest A in dependencies, meant to disappear after quest B. With A and B both completed, the present lines return true, since B cannot be expressed. With B in exclusions, the first loop passes, the second finds B completed, and the result is false. With A completed and B still open it is true, and with A open it is false whatever B is.

The new array starts empty, so its loop does nothing and actions that don't use it get the same result as today. Scenes saved without the field should load it as empty, which is worth checking in the editor. An unassigned slot in exclusions fails just as one in dependencies does, and I leave that alike. The summary comment has to mention both conditions. A test should pin down the four combinations of A and B, plus both arrays empty giving true.

@@ -22,14 +22,24 @@
         
         public Quest[] dependencies = new Quest[0];
         
+        // Quests that withdraw this action: once any of them is completed the action is no longer
+        // available, even if all dependencies are met.
+        public Quest[] exclusions = new Quest[0];
+        
         /// <summary>
-        /// True only when every dependency quest is completed; an empty array gives true.
+        /// True only when every dependency quest is completed and no exclusion quest is; an empty
+        /// array sets no condition.
         /// </summary>
         public bool IsAvailabel()
         {
             foreach (Quest quest in dependencies)
             {
                 if (!quest.IsCompleted())
+                    return false;
+            }
+            foreach (Quest quest in exclusions)
+            {
+                if (quest.IsCompleted())
                     return false;
             }
             return true;
